A dashboard tab that has already been loaded keeps showing its old figures when the user returns to it, and a refresh only updates the tab that is currently selected. Users who keep the dashboard open have to refresh tab by tab. Pressing Ctrl+Alt+F5 should reload the current tab at once and have every other tab fetch fresh data the next time it is opened.

The dashboard decides per tab whether data has to be fetched. Assigning `SelectedTab` starts `ChangeTab`, which loads a tab only while its flag in `_initializeTabState` is false. `RefreshDataInternal` ignores those flags and always reloads the selected tab, but only that one. Between them, nothing here lets a user say that everything already loaded is out of date. The only hotkey that `InitializeInternal` registers is Ctrl+Alt+F2, and it toggles the e-commerce tab.

Take a user who is on `Sales`, with the flags for `Sales` and `PosSales` true and the flag for `Shipping` false. Today a refresh reloads `Sales` and leaves the `PosSales` flag true, so going back to `PosSales` shows the earlier figures. With the new command, all three flags become false and `Sales` is reloaded immediately. `PosSales` is then fetched when the user next selects it. `Shipping` behaves as before, because its flag was false already.

I prefer clearing the flags to loading every tab in one go. Loading everything would send requests for tabs the user may never open again, whereas a cleared flag defers that cost to the existing check in `ChangeTab`. For the selected tab I call `RefreshDataInternal` rather than `ChangeTab`, because it reloads that tab regardless of its flag, and a reload does not need the rest of the tab-switching work. I also leave `RefreshDataInternal` itself alone: an ordinary refresh should stay limited to one tab, so the wider reload gets its own command, `ReloadAllTabsCommand`. The command follows the same `GetAsyncCommand` pattern as `ToggleQuickbooksTabCommand`, and it is registered on F5 with the same modifiers as the existing hotkey.

The loop assigns to the dictionary, and on .NET Framework assigning through the indexer while enumerating `Keys` makes the enumeration throw. I therefore copy the keys with `ToList()` first. Going over the existing keys also means that any tab with an entry is covered without a second list of tabs to maintain. I clear the selected tab's flag too, so that a failed reload does not leave it marked as loaded. The loaders probably set the flag back to true themselves, and this has to be checked; if one does not, the only effect is an extra load on every later visit, because `ChangeTab` does not set the flag either. A load already running for another tab could also set its flag after the reset, which leaves that tab with data requested just before the shortcut was pressed. I accept that.

A test should set several flags to true, execute the command, and check that only the selected tab's loader runs. It should then select another tab that was loaded earlier and check that its loader runs again. A second case should confirm that an ordinary refresh still leaves the other tabs' flags untouched. The summary at the top of the file speaks of a single hotkey, so its wording has to change as well.

@@ -5,7 +5,7 @@
  * settings, report dictionary settings and the Color and Size dynamic dictionaries to decide which
  * blocks to hide. It also turns the current user's roles into permission flags and initializes the
  * revenue panel, the base class, the blocks, the default tab and the customer types, and registers
- * a hotkey. Assigning SelectedTab starts ChangeTab, which loads a tab's data only while its flag
+ * two hotkeys. Assigning SelectedTab starts ChangeTab, which loads a tab's data only while its flag
  * in _initializeTabState is false, whereas RefreshDataInternal reloads the selected tab every
  * time.
  */
@@ -299,6 +299,12 @@
 
         public SimpleAsyncDelegateCommand ToggleQuickbooksTabCommand => GetAsyncCommand(() => ToggleQuickbooksTabCommand, ToggleQuickbooksTab);
 
+        /// <summary>
+        /// Reloads the selected tab at once and makes every other tab load fresh data the next time
+        /// it is selected.
+        /// </summary>
+        public SimpleAsyncDelegateCommand ReloadAllTabsCommand => GetAsyncCommand(() => ReloadAllTabsCommand, ReloadAllTabs);
+
         #endregion
 
         #region Properties
@@ -505,7 +511,27 @@
             // Binds Ctrl+Alt+F2 to ToggleECommerceTabCommand for this view model.
             _hotKeysService.Register(this, ToggleECommerceTabCommand, Key.F2, ModifierKeys.Alt | ModifierKeys.Control);
 
+            // Binds Ctrl+Alt+F5 to ReloadAllTabsCommand for this view model.
+            _hotKeysService.Register(this, ReloadAllTabsCommand, Key.F5, ModifierKeys.Alt | ModifierKeys.Control);
+
             return result;
+        }
+
+        /// <summary>
+        /// Clears the flag of every tab in _initializeTabState, so ChangeTab loads each tab again
+        /// when it is next selected, and then reloads the selected tab right away. The other tabs
+        /// are not loaded here, which avoids requests for tabs the user may not open again.
+        /// </summary>
+        private async Task ReloadAllTabs()
+        {
+            // The keys are copied first, because assigning through the indexer while enumerating
+            // the dictionary can invalidate the enumerator.
+            foreach (var tab in _initializeTabState.Keys.ToList())
+            {
+                _initializeTabState[tab] = false;
+            }
+
+            await RefreshDataInternal();
         }
 
         /// <summary>
